One saved key binding that does not name a real key currently breaks the controls: loading stops at that entry, and every action after it is left without a key. A saved value that stands for no known key should cost only its own action, which should fall back to its usual default key. All other bindings must load as saved, so the player can still play.

Awake fills sixteen bindings one after another, each by passing the string from DataToSave.Load straight to System.Enum.Parse. That method throws as soon as the string is not a KeyCode member, and nothing in Awake catches it. The default handed to Load does not help, because it presumably applies only when nothing is saved under that name, not when something unusable is. So the damage depends on the position of the bad entry: a bad forwardKey loses everything, a bad RollenObjektDrop loses only itself.

Take a saved runKey of "leftshift". Today Forward, Backward, Left and Right are set, then the parse for Run throws an ArgumentException, and Run, Flashlight, DropObject and everything down to RollenObjektDrop stay at KeyCode.None. With the fix, Run becomes KeyCode.LeftShift because that is its default, and Flashlight goes on to read its own flashKey. There is a quieter variant too: Enum.Parse accepts digits, so a dropKey of "7" gives a KeyCode with the value 7, which no member has, and the action is silently dead. A plain TryParse would let that through as well, so I also check the result with Enum.IsDefined, and DropObject then gets KeyCode.G.

I considered wrapping the whole block in a single try/catch, but that would only hide the exception and still skip the remaining bindings. Sixteen separate catches would work and be unreadable. A small private method that loads one key and knows its default puts the decision where it belongs, once per action. It takes the default as a KeyCode, so the compiler checks these names, and passes its ToString() to DataToSave.Load. For the defaults in use this yields the same text as now, "W", "LeftShift", "Mouse1" and so on, so Load receives the same arguments as before.

Some things should deliberately not move. Matching stays case-sensitive; accepting "leftshift" as a spelling of LeftShift would be a separate decision, and here the two merely coincide because the default happens to be that key. A saved "None" is a real member, so an action that is unbound on purpose stays unbound. A number that does match a member, such as "9" for Tab, still resolves as it does today. The save names and the order of loading are untouched, and the bad entry is not overwritten in the saved data; the fallback applies only to the running game. The comment above the bindings describes the abort, so it has to change along with the behaviour.

A test should store an invalid name for one action in the middle, say runKey, and check that this action has its default while one before it and one after it have their own saved, non-default keys. A second case with "7" should pin down the undefined number, and a third with "None" should confirm that a valid but empty binding is respected.

@@ -46,6 +46,16 @@
     {
     }
 
+    // Any saved value that is not a KeyCode member yields defaultKey; names are case-sensitive.
+    private static KeyCode LoadKey(string saveName, KeyCode defaultKey)
+    {
+        KeyCode key;
+        // TryParse also accepts bare numbers, so the result has to be checked against the members.
+        bool known = System.Enum.TryParse(DataToSave.Load(saveName, defaultKey.ToString()), out key)
+            && System.Enum.IsDefined(typeof(KeyCode), key);
+        return known ? key : defaultKey;
+    }
+
     private void Awake()
     {
         // The first instance becomes GM and survives scene loads; any later copy destroys its own
@@ -60,25 +70,24 @@
             Destroy(gameObject);
         }
 
-        // Enum.Parse is case-sensitive here and throws on any name that is not a KeyCode member,
-        // which stops Awake and leaves the later bindings at KeyCode.None.
-        Forward = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("forwardKey", "W"));
-        Backward = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("backwardKey", "S"));
-        Left = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("leftKey", "A"));
-        Right = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("rightKey", "D"));
-        Run = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("runKey", "LeftShift"));
-        Flashlight = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("flashKey", "T"));
-        DropObject = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("dropKey", "G"));
-        JournalOpen = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("journalKey", "J"));
+        // An unusable saved value affects only its own action, which then gets the default given here.
+        Forward = LoadKey("forwardKey", KeyCode.W);
+        Backward = LoadKey("backwardKey", KeyCode.S);
+        Left = LoadKey("leftKey", KeyCode.A);
+        Right = LoadKey("rightKey", KeyCode.D);
+        Run = LoadKey("runKey", KeyCode.LeftShift);
+        Flashlight = LoadKey("flashKey", KeyCode.T);
+        DropObject = LoadKey("dropKey", KeyCode.G);
+        JournalOpen = LoadKey("journalKey", KeyCode.J);
         // Mouse1 is a KeyCode member too, so a mouse button is bound the same way as a key.
-        UseObject = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("rightClick", "Mouse1"));
-        Dance = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("danceKey", "X"));
-        DropCash = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("CashDrop", "B"));
-        PushToTalk = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("PushToTalkKey", "LeftControl"));
-        RollenFunktion = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("RollenFunktionKey", "F"));
-        VoiceGB = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("VoiceGB", "Q"));
-        VoiceExo = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("VoiceExo", "E"));
-        RollenObjektDrop = (KeyCode)System.Enum.Parse(typeof(KeyCode), DataToSave.Load("RollenObjektDrop", "H"));
+        UseObject = LoadKey("rightClick", KeyCode.Mouse1);
+        Dance = LoadKey("danceKey", KeyCode.X);
+        DropCash = LoadKey("CashDrop", KeyCode.B);
+        PushToTalk = LoadKey("PushToTalkKey", KeyCode.LeftControl);
+        RollenFunktion = LoadKey("RollenFunktionKey", KeyCode.F);
+        VoiceGB = LoadKey("VoiceGB", KeyCode.Q);
+        VoiceExo = LoadKey("VoiceExo", KeyCode.E);
+        RollenObjektDrop = LoadKey("RollenObjektDrop", KeyCode.H);
     }
 
 
